In the folder publish options grid, several event handlers and helpers each work out by hand which row they are dealing with and whether a name is already taken. The row bounds test exists twice. The name comparison also exists twice, in two forms that disagree about a null name: validation tolerates one, while naming a new row throws. This makes the naming rules easy to break by changing only one copy. Each rule should exist once, with both places comparing names the same way and tolerating null. Messages, their order, generated names and default-flag handling must otherwise stay as they are.

Three of the handlers in this control work directly against `m_folderPublishOptionsToEdit`, the list of editor objects behind the grid. They reach into it by index, and each one repeats the details of doing so. `OnRowValidating` and `OnCellContentClick` both begin with the same test, `e.RowIndex < 0 || e.RowIndex >= m_folderPublishOptionsToEdit.Count`, and then index the list with the same value. Only the first of them explains why the test is there, namely the header and the new-row placeholder.

The second repetition matters more, because it carries a rule. `IsNameUnique` loops over the editors to see whether a name is taken, skipping one index. `GetUniqueName` asks the same question with its own `foreach`, wrapped in a `do` loop controlled by an `again` flag. A change to what counts as the same name, for example ignoring case, would have to be made in both loops. If one were missed, a freshly added row could get a name that validation then rejects.

The two loops already differ in one detail. `IsNameUnique` calls the static `String.Equals(name, ...)`, which accepts null on either side. `GetUniqueName` calls `item.Name.Equals(name)`, which throws a `NullReferenceException` when an editor's `Name` is null. Probably a user rarely gets there, because validation reports an empty name and cancels leaving the row. Still, the two copies should not disagree, and the tolerant form is the sensible one to keep.

I therefore want one private question, `IsNameInUse`, which takes a name and an editor to ignore. Validation passes the editor being checked, and name generation passes null so that every editor counts. It fits in one `Any` call, which needs no new import because `OnDataGridView_UserDeletingRow` already uses LINQ on the selected rows. The static `String.Equals` keeps the comparison ordinal and case-sensitive.

Ignoring an editor by reference rather than by index is a deliberate choice. Once the row has been resolved to an editor, the index has no further use in validation, and passing both would invite a mismatch. The two ways of skipping agree as long as each editor object appears once in the list. That holds for rows added through `OnAddingNew`, which constructs a new object each time. `OnCurrentChanged` already identifies editors with `Object.ReferenceEquals`, so the idea is not new to this class.

For the row lookup I add `GetEditorAt`, which returns null when the index falls outside the bound items. I considered a boolean helper that only performs the bounds test, but each handler would then still have to index the list afterwards. Returning the editor removes both halves of the repetition. An out parameter would also work, but a null result is enough here, since `OnCurrentChanged` already treats a null current item as nothing to do.

The rules for an acceptable name move into `GetNameError`, which returns the message for the first failure or an empty string. `OnRowValidating` is then left with finding the row, asking for the message, showing it and cancelling. I return `String.Empty` rather than null because the handler starts from an empty message today, and the existing `String.IsNullOrEmpty(message)` test can stay as it is. The order remains empty name, duplicate name, semicolon. It also matters for safety, because `name.Contains` must not run on a null name.

Take three rows named A, B and A, and validate row 2. Today the bounds test passes because 2 is less than 3, `IsNameUnique("A", 2)` finds row 0, and the message is `FolderOptionsNameIsNotUnique`. With the new code, `GetEditorAt(2)` returns the third editor, and `IsNameInUse` finds the first one, which is a different object with an equal name. The message is the same. For row 1, no other editor is named B, so both versions move on to the semicolon test and end with an empty message. An index of 3 or -1 makes the handler return early in both.

Name generation becomes a plain `for` loop that continues while the candidate is in use. Suppose the default name is N and the rows are named N and N1. The present loop matches N, formats N1 and advances its counter to 2, then rescans, matches N1, formats N2, and finds no match on the last pass. The new loop starts its index at 1, formats N1, increments to 2, formats N2, and stops. Both return N2. With no rows, both return N unchanged, because the first scan finds nothing.

The null case is the one place where results differ. With a row whose `Name` is null, the present `GetUniqueName` throws as soon as its scan reaches that row. The new one treats null as different from N and carries on. I consider this part of having a single rule rather than a separate feature, and validation of such a row still yields `FolderOptionsNameIsEmpty`.

`OnCurrentChanged` has the same habit on a smaller scale. It indexes the list three times inside the loop, nests the work four levels deep, and carries a comment about a primary key that does not match this grid. I keep the loop, because `InvalidateRow` needs the row number. I read the editor once into a local, return early when the current item is not the default, and replace the stray comment with one that explains the index. Repainting still comes before clearing the flag, and the current item is still skipped.

Two small things follow from this. `OnAddingNew` stores the new editor in a local only to assign it on the next line, so a direct assignment says the same thing. The summary on `Validate` says that the per-row checks happen in `OnRowValidating`. They will now live in `GetNameError` and be run from that handler, so the comment should say so.

Nothing here touches the surface that callers use. The report manager's view controller constructs the control from a collection and a read-only flag and sets `Services`. `OnCellContentClick` still passes `Services` to the editor's `Edit` method, and only for clicks in the edit column. It now looks up the row and tests the column in a single condition, and the outcome is the same for every pair of row and column.

A test should pin the behaviour that is easiest to disturb. The cases I would choose are the duplicate message for A, B, A at row 2, the precedence of the empty-name and duplicate messages over the semicolon one, N2 as the generated name when N and N1 exist, and names differing only in case being accepted. One further case should cover adding a row while another has a null name, since that stops throwing. The helpers are private and validation shows a dialog, so such tests probably have to go through the grid or wait for a seam around `MessageDialog`.

@@ -79,7 +79,8 @@
         #region IValidatable Members
 
         /// <summary>
-        /// Always accepts; the per-row checks happen in OnRowValidating while the user edits.
+        /// Always accepts; OnRowValidating runs the per-row checks of GetNameError while the user
+        /// edits.
         /// </summary>
         public bool Validate(out string message) {
             message = String.Empty;
@@ -119,21 +120,11 @@
         #region DataGridView events
 
         private void OnRowValidating(object sender, DataGridViewCellCancelEventArgs e) {
-            // Skips the header and the new-row placeholder, whose index is negative or past the
-            // bound items.
-            if (e.RowIndex < 0 || e.RowIndex >= m_folderPublishOptionsToEdit.Count)
+            var editor = this.GetEditorAt(e.RowIndex);
+            if (editor == null)
                 return;
 
-            var message = String.Empty;
-            var name = m_folderPublishOptionsToEdit[e.RowIndex].Name;
-            // Checks run in this order and only the first failure is reported; for names A, B, A,
-            // validating row 2 fails the uniqueness test because row 0 matches.
-            if (String.IsNullOrEmpty(name))
-                message = Strings.FolderOptionsNameIsEmpty;
-            else if (!this.IsNameUnique(name, e.RowIndex))
-                message = Strings.FolderOptionsNameIsNotUnique;
-            else if (name.Contains(";"))
-                message = Strings.FolderOptionsNameNotContainComma;
+            var message = this.GetNameError(editor);
             
             if (!String.IsNullOrEmpty(message)) {
                using (MessageDialog dialog = new MessageDialog(message)) {
@@ -147,8 +138,7 @@
         private void OnAddingNew(object sender, AddingNewEventArgs e) {
            // New rows start with a name that no existing editor uses, so they pass the uniqueness
            // check.
-           var newItem = new FolderPublishOptionsEditor() { Name = this.GetUniqueName() };
-           e.NewObject = newItem;
+           e.NewObject = new FolderPublishOptionsEditor() { Name = this.GetUniqueName() };
         }
 
         private void OnDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
@@ -158,26 +148,27 @@
 
         private void OnCurrentChanged(object sender, EventArgs e) {
            var currentItem = (FolderPublishOptionsEditor)m_bindingSource.Current;
-           // No need to check whether we have more than one rows there - only one will have primary key enabled at any given time
-           if (currentItem != null && currentItem.IsDefault) {
-              // When the current item is the default, every other editor still flagged default is
-              // cleared and its row repainted so its check box updates.
-              for (var i = 0; i < m_folderPublishOptionsToEdit.Count; ++i) {
-                 if ((!Object.ReferenceEquals(m_folderPublishOptionsToEdit[i], currentItem)) && m_folderPublishOptionsToEdit[i].IsDefault) {
-                    m_dataGridView.InvalidateRow(i);                    
-                    m_folderPublishOptionsToEdit[i].IsDefault = false;
-                 }
-              }
+           if (currentItem == null || !currentItem.IsDefault)
+              return;
+
+           // When the current item is the default, every other editor still flagged default is
+           // cleared and its row repainted so its check box updates. The loop runs by index
+           // because the grid repaints by row number.
+           for (var i = 0; i < m_folderPublishOptionsToEdit.Count; ++i) {
+              var editor = m_folderPublishOptionsToEdit[i];
+              if (Object.ReferenceEquals(editor, currentItem) || !editor.IsDefault)
+                 continue;
+              m_dataGridView.InvalidateRow(i);
+              editor.IsDefault = false;
            }
         }
 
         private void OnCellContentClick(object sender, DataGridViewCellEventArgs e) {            
-            if (e.RowIndex < 0 || e.RowIndex >= m_folderPublishOptionsToEdit.Count) 
-                return;
+            var editor = this.GetEditorAt(e.RowIndex);
             // Only clicks in the edit column open the editor, which receives the Services
             // provider.
-            if (m_editOptionsColumn.Index == e.ColumnIndex)
-                m_folderPublishOptionsToEdit[e.RowIndex].Edit(Services);
+            if (editor != null && m_editOptionsColumn.Index == e.ColumnIndex)
+                editor.Edit(Services);
         }
         #endregion
 
@@ -191,33 +182,48 @@
         private BindingList<FolderPublishOptionsEditor> m_folderPublishOptionsToEdit = new BindingList<FolderPublishOptionsEditor>();
 
         #region Helper methods
-        private bool IsNameUnique(string name, int skipIndex) {
-            for (var i = 0; i < m_folderPublishOptionsToEdit.Count; ++i) {
-                // The comparison is ordinal and case-sensitive, and skipIndex excludes the row
-                // being validated.
-                if (i != skipIndex && String.Equals(name, m_folderPublishOptionsToEdit[i].Name))
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Returns the editor bound to the given grid row, or null for the header and the new-row
+        /// placeholder, whose index is negative or past the bound items.
+        /// </summary>
+        private FolderPublishOptionsEditor GetEditorAt(int rowIndex) {
+            if (rowIndex < 0 || rowIndex >= m_folderPublishOptionsToEdit.Count)
+                return null;
+            return m_folderPublishOptionsToEdit[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the editor's name breaks, or an empty
+        /// string when the name is acceptable.
+        /// </summary>
+        private string GetNameError(FolderPublishOptionsEditor editor) {
+            var name = editor.Name;
+            // Checks run in this order and only the first failure is reported; for names A, B, A,
+            // validating row 2 fails the uniqueness test because row 0 matches.
+            if (String.IsNullOrEmpty(name))
+                return Strings.FolderOptionsNameIsEmpty;
+            if (this.IsNameInUse(name, editor))
+                return Strings.FolderOptionsNameIsNotUnique;
+            if (name.Contains(";"))
+                return Strings.FolderOptionsNameNotContainComma;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an editor other than ignoredEditor has the given name; passing null
+        /// considers every editor. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsNameInUse(string name, FolderPublishOptionsEditor ignoredEditor) {
+            return m_folderPublishOptionsToEdit.Any(item =>
+                !Object.ReferenceEquals(item, ignoredEditor) && String.Equals(name, item.Name));
         }
 
         private string GetUniqueName() {
-            var index = 1;
             var name = Strings.DefaultFolderPublishOptionsName;
-            var again = false;
-            // Each time the candidate matches an item, the next numbered variant is tried and the
-            // scan restarts; with base name N and existing items N and N1, the loop tries N1,
-            // rescans, and returns N2.
-            do {
-                again = false;
-                foreach (var item in m_folderPublishOptionsToEdit) {
-                    if (item.Name.Equals(name)) {
-                        name = String.Format(CultureInfo.InvariantCulture, "{0}{1}", Strings.DefaultFolderPublishOptionsName, index++);
-                        again = true;
-                        break;
-                    }
-                }
-            } while (again);
+            // Each time the candidate is in use, the next numbered variant is tried; with base
+            // name N and existing items N and N1, the loop tries N1 and then returns N2.
+            for (var index = 1; this.IsNameInUse(name, null); ++index)
+                name = String.Format(CultureInfo.InvariantCulture, "{0}{1}", Strings.DefaultFolderPublishOptionsName, index);
 
             return name;
         }
